When a characteristic-value calculation cannot be translated, in either direction, the exception only says which class was being translated. That class covers many different calculation choices, so the message does not tell a reader which choice failed or whether the settings it carried were of the wrong kind or absent.

Please make the failure message state the calculation choice and the type of settings that came with it, and say so plainly when there are no settings or no calculation at all. An unsupported choice should be named as well. Exception type, inner exception and the existing opening words must stay.

Both translation methods run one large switch on ItemElementName inside a try, and every failure ends in the same catch. That catch throws a CommunicationTranslatorException whose text is "Cannot translate" plus typeof the class, with the original exception attached. The default branch does much the same with "No choice for translator" plus the class. Neither text uses anything from the value being translated.

That would be enough for a class with one shape, but this one is a tagged choice. The discriminator decides which type the service is asked for, and Item is not type-checked beforehand. So the two facts that explain most failures are which choice was set and what kind of object sat in Item. Both are at hand in the value parameter when the exception is built, and both are thrown away. The inner exception may hint at them, but that depends on what the translator service writes, and I would not rely on it.

Take a service-side value whose ItemElementName is CalculatedCharacteristicValue and whose Item is a plain string. If the service refuses that object, the present message is "Cannot translate" followed by the full name of CalculationTypeType, exactly what any other choice would produce. With the new text the same opening is followed by "(choice CalculatedCharacteristicValue, settings System.String)", and the mismatch is readable at once. If Item is null and the service fails on it, the bracket ends in "settings none" instead.

The second example is a discriminator without a case, say a numeric value 42 that no enumeration member has. Today the default branch reports only the class, and the wrapper repeats the class. Afterwards the inner message ends in "choice 42", because formatting an undefined enumeration value gives its number. The wrapper says "choice 42" too, along with the settings type. For a member that was added to the enumeration but never to the switch, the name appears in place of the number, which is precisely what the person adding the missing case needs.

I keep the default branch's text shorter than the wrapper's. An unsupported choice is a matter of the discriminator alone, so the settings add nothing there. And since that exception is always caught a few lines further down and becomes the inner exception, the full description is available one level up anyway.

The catch needs more care than the default branch. A null value already fails at the switch, where reading ItemElementName raises a NullReferenceException that gets wrapped. If the catch read ItemElementName directly to build its text, it would raise a second NullReferenceException from inside the handler, and callers would get a different exception type than now. So the description checks for null first and answers "no calculation". The base class may well filter null before it gets this far, but that still has to be checked, and the guard costs one comparison.

One alternative is to check Item against the expected type before calling the service and reject mismatches up front. That would need a second table from choice to settings type next to each switch, which has to be kept in step, and it could turn away objects the service accepts today. Describing what arrived gives the reader the same insight without changing which inputs succeed. Another option is a separate catch in every case, which repeats the same text many times for no gain.

I print the type of Item and not its contents. The settings objects probably have no useful ToString of their own, and the type is what decides whether the service can handle them. I use the full type name, in keeping with the way typeof is already formatted in these messages, so that a business-side object sitting in a service-side value is recognisable by its namespace. The two directions have unrelated parameter types, so each gets a small overload for the null check, and both share one method for the wording.

What a caller notices is limited to the message text. The exception type, the inner exception and the opening words of each message stay, and the additions come after the class name. Code that compares the complete text for equality would be affected, which I think is unlikely but worth a search. Successful translations never reach the new code. A few comments that describe the failure path also need to say what the messages now hold, notably the one that promises only CalculationTypeType in the message.

Tests should pin both directions. For each, a service stub that throws should lead to a message containing the choice and the type of Item, with the stub's exception as InnerException. An undefined discriminator should give an inner message containing its number. A null Item should yield "settings none". If null can reach these methods, a null value should still give a CommunicationTranslatorException, with "no calculation" in its text.

@@ -6,7 +6,8 @@
  * counterpart type, for example the offset, spectral RMS, condition guard or calculated-value
  * settings. In every returning branch the discriminator itself is converted through the service
  * into the other side's enumeration. A discriminator with no case, or any failure in a branch,
- * ends in a CommunicationTranslatorException.
+ * ends in a CommunicationTranslatorException whose message names the discriminator and the type
+ * of Item.
  */
 using ElsaFen.LibInternal.Basics.Enumerations;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
@@ -27,7 +28,9 @@
     protected override CalculationTypeType BusinessToService(IEntityTranslatorService service, NhCharacValueCalculation value)
     {
         // The whole switch sits inside the try, so the default branch's no-choice exception is
-        // caught below. It resurfaces as the inner exception of a Cannot translate exception.
+        // caught below. It resurfaces as the inner exception of a Cannot translate exception. The
+        // inner message names only the choice, while the outer one also names the type of the
+        // settings held in Item.
         try
         {
             switch (value.ItemElementName)
@@ -103,12 +106,17 @@
                 // A discriminator with no case here is rejected, such as one added to the
                 // enumeration but not to this switch.
                 default:
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(NhCharacValueCalculation)));
+                    throw new CommunicationTranslatorException(string.Format(
+                        "No choice for translator: {0}, choice {1}",
+                        typeof(NhCharacValueCalculation),
+                        value.ItemElementName));
             }
         }
         catch (Exception exception)
         {
-            throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhCharacValueCalculation)), exception);
+            throw new CommunicationTranslatorException(
+                string.Format("Cannot translate {0} ({1})", typeof(NhCharacValueCalculation), DescribeCalculation(value)),
+                exception);
         }
     }
 
@@ -117,7 +125,9 @@
         try
         {
             // Reverse of the switch above. Item is not type-checked here; the discriminator alone
-            // decides which type the service is asked for.
+            // decides which type the service is asked for. When the service fails on an Item that
+            // does not fit the discriminator, the message built in the catch below shows both, so
+            // the mismatch can be read from it.
             switch (value.ItemElementName)
             {
                 case ItemChoiceType2.CalculatedCharacteristicValue:
@@ -182,14 +192,46 @@
                         ItemElementName = service.Translate<CharacteristicValueCalcChoice>(value.ItemElementName )
                     };
                 // Unlisted service-side choices are rejected and reported through the catch below,
-                // with CalculationTypeType in the message.
+                // with CalculationTypeType and the rejected choice in the message.
                 default:
-                    throw new CommunicationTranslatorException(string.Format("No choice for translator: {0}", typeof(CalculationTypeType)));
+                    throw new CommunicationTranslatorException(string.Format(
+                        "No choice for translator: {0}, choice {1}",
+                        typeof(CalculationTypeType),
+                        value.ItemElementName));
             }
         }
         catch (Exception exception)
         {
-            throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(CalculationTypeType)), exception);
-        }
+            throw new CommunicationTranslatorException(
+                string.Format("Cannot translate {0} ({1})", typeof(CalculationTypeType), DescribeCalculation(value)),
+                exception);
+        }
+    }
+
+    // Both overloads run inside a catch block, so they must not fail on a missing calculation.
+    private static string DescribeCalculation(NhCharacValueCalculation value)
+    {
+        return value == null
+            ? "no calculation"
+            : DescribeChoice(value.ItemElementName, value.Item);
+    }
+
+    private static string DescribeCalculation(CalculationTypeType value)
+    {
+        return value == null
+            ? "no calculation"
+            : DescribeChoice(value.ItemElementName, value.Item);
+    }
+
+    /// <summary>
+    /// Names the choice and the type of its settings for an error message. A choice that is not a
+    /// member of its enumeration appears as its number.
+    /// </summary>
+    private static string DescribeChoice(Enum choice, object item)
+    {
+        return string.Format(
+            "choice {0}, settings {1}",
+            choice,
+            item == null ? "none" : item.GetType().ToString());
     }
 }
